Keyboard shortcuts can only be changed in code, by passing enum values to SetShortcut. There is no way to keep a user's bindings in settings and load them again. GetShortCutText does not help here because it produces localized display text that cannot be parsed back.

I'd like the class to do three things:
- Give each binding as plain, culture-independent text such as Control+D1 or F1.
- Write out all current bindings as lines of the form Action=Keys.
- Read such lines back in.

Malformed input must be rejected as a whole, with no binding changed, so a bad settings entry cannot leave the keyboard half-configured.

Bindings live in two hashtables. `shortCuts` is keyed by the text of the modifiers plus the key, built as `modifiers.ToString() + key.ToString()`. `shortCutsByAction` is keyed by the action. `SetShortcut` keeps the two tables one-to-one: it drops the action's previous key and takes the new key away from whatever action held it. That is the only way to change a binding, and it takes typed enum values. A caller holding a stored string such as "Control+D1" has nothing to hand it to.

The one textual output is `GetShortCutText`, which builds its modifier part through `GetModifierText`. That pulls resource strings from `ResMan`, so the text depends on the UI language and cannot be relied on to map back to a `ModifierKeys` value. The key part is the raw enum name. It is fine for a tooltip, as the search view models use it, but it is the wrong thing to persist. So I need a second, stable form that uses the enum names for both parts, plus a parser for it.

For the single binding I write the modifiers in the order Alt, Control, Shift, Windows, each followed by '+', and then the key name. That matches the order `GetModifierText` already uses, so the stored text and the tooltip list modifiers the same way. I keep the order in a small static array next to the tables and loop over it, instead of repeating four if-blocks as `GetModifierText` does. An action with no modifiers gives just the key name, such as "F1". An unbound action gives null, just as `GetShortCutText` does.

I could reuse the lookup key that `SetShortcut` builds, such as "ControlD1". It is tempting because it already exists, but it has no separator. It cannot be split back reliably, and for combined flags `ModifierKeys.ToString()` produces "Control, Shift", which is awkward to store. A '+'-separated form is easy to read and edit by hand.

Parsing splits on '+'. Every part but the last must be a `ModifierKeys` name and is OR-ed into the result. The last part must be a `Key` name. I check each part with `Enum.IsDefined` before `Enum.Parse`. With a string argument `IsDefined` matches names only and is case-sensitive, so numeric strings like "5" and localized words like "Ctrl" are rejected instead of being silently accepted. An empty part, such as from a trailing '+', also fails. A key of `Key.None` is refused, since binding it is meaningless. "None+F1" parses harmlessly to no modifiers, because OR-ing `None` changes nothing. The out parameters are assigned at the top so every early return is valid.

For the whole set, the export walks `Enum.GetValues(typeof(ActionType))` and writes one line per bound action in enum order. It skips `Unknown`, which `TestKeyInput` uses to mean no binding. `SetShortcut` itself would accept `Unknown`, but the import rejects it, so exporting it would produce text that cannot be read back.

The import reads lines split on '\r' and '\n', trims them and skips blanks. Each remaining line must have a non-empty name before '=', a name that is a defined `ActionType` other than `Unknown`, and valid key text after it. All lines are parsed into a list of `Shortcut` objects first. Only when every line is valid are they applied through `SetShortcut` in their order.

That two-phase approach is the point of the requirement. Applying line by line and stopping at the first error would leave some actions moved and others not. Because `SetShortcut` displaces owners, a half-applied import could also unbind actions the user never touched. Going through `SetShortcut` rather than writing the tables directly keeps the one-to-one rule. If the text binds two actions to the same keys, the later line wins and the earlier action ends up unbound, which is exactly what two successive `SetShortcut` calls do today. A null text returns false instead of throwing, because callers will usually pass a setting value that may be missing.

Actions not named in the text keep their current binding. The import does not clear anything first. A loader would typically call `SetDefaults` and then import the stored text, so defaults fill in whatever was never customized.

One limit follows: an action the user deliberately left unbound cannot be expressed, and after `SetDefaults` plus import it gets its default back. I accept that for now. There is no public way to unbind an action anyway, except by giving its key to another action, and that case round-trips correctly, as shown next.

Examples, using defaults. Today, `GetShortCutText(Connect1)` gives the localized control word followed by "+D1", and `Help` gives "F1". With the new method, `Connect1` gives "Control+D1", `Help` gives "F1", and `HangupTransfer` gives "Add". The export's first line is "Connect=" followed by whatever name `ToString` yields for `Key.Return`. The file's own comment says that is "Return". `Key` has aliases sharing that value, but any alias name parses back to the same value, so the round trip holds.

Two import cases. "UnPark=Control+P" binds UnPark to Control+P, unbinds Park and frees Control+U, so a later export has no Park line. "Park=Control+Q" followed by "Help=Ctrl+F1" returns false because "Ctrl" is not an enum name, and Park stays on Control+P.

Nothing existing changes. `SetShortcut`, `TestKeyInput`, `SetDefaults` and `GetShortCutText` behave as before. The window that creates `Shortcuts` and calls `SetDefaults`, and the tooltip and key handling code, are unaffected. The new code needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for the staging list, so both imports are added. The header comment gets a sentence about the text form.

Tests should pin down several things:
- Exporting the defaults and importing the result into a fresh instance gives identical bindings for every action.
- A config text with no modifiers has no leading '+'.
- A malformed line anywhere makes the import return false and leaves every binding, including those on earlier valid lines, unchanged.
- `Unknown`, numeric key names, and null text are rejected.

@@ -3,10 +3,13 @@
  * the same Shortcut objects: one is keyed by the text of modifiers plus key and resolves
  * keystrokes, and the other is keyed by action and shows the assigned keys. SetShortcut keeps both
  * tables one-to-one, so assigning a key takes it away from any action that held it. SetDefaults
- * fills the tables with the standard bindings.
+ * fills the tables with the standard bindings. Bindings can also be written and read as plain,
+ * culture-independent text such as Control+D1 or Help=F1, so that they can be kept in settings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using pelvovo.util;
 
@@ -52,6 +55,12 @@
 		Hashtable shortCuts = new Hashtable(100);
 		Hashtable shortCutsByAction = new Hashtable(100);
 
+		// Order in which modifiers are written in the configuration text, the same order that
+		// GetModifierText uses for the display text.
+		static readonly ModifierKeys[] modifierOrder = new ModifierKeys[] {
+			ModifierKeys.Alt, ModifierKeys.Control, ModifierKeys.Shift, ModifierKeys.Windows
+		};
+
 		/// <summary>
 		/// Sets a shortcut to a given action
 		/// </summary>
@@ -102,6 +111,30 @@
 			}
 
 			return ActionType.Unknown;
+		}
+
+		private static bool TryParseShortcut(string text, out ModifierKeys modifiers, out Key key) {
+			modifiers = ModifierKeys.None;
+			key = Key.None;
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			// The last part is the key and every part before it a modifier; names must match the
+			// enum names exactly, so numeric values and localized names are not accepted.
+			string[] parts = text.Split('+');
+			for (int i = 0; i < parts.Length - 1; i++) {
+				string part = parts[i].Trim();
+				if (!Enum.IsDefined(typeof(ModifierKeys), part)) {
+					return false;
+				}
+				modifiers |= (ModifierKeys)Enum.Parse(typeof(ModifierKeys), part);
+			}
+			string keyPart = parts[parts.Length - 1].Trim();
+			if (!Enum.IsDefined(typeof(Key), keyPart)) {
+				return false;
+			}
+			key = (Key)Enum.Parse(typeof(Key), keyPart);
+			return key != Key.None;
 		}
 
 		/// <summary>
@@ -186,6 +219,81 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the culture-independent text of the shortcut for an action, such as Control+D1
+		/// or F1, or null if the action is unbound
+		/// </summary>
+		public string GetShortcutConfigText(ActionType action) {
+			Shortcut s = shortCutsByAction[action] as Shortcut;
+			if (s == null) {
+				return null;
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (ModifierKeys m in modifierOrder) {
+				if ((s.modifiers & m) != 0) {
+					sb.Append(m.ToString());
+					sb.Append('+');
+				}
+			}
+			sb.Append(s.key.ToString());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes all bound shortcuts as lines of the form Action=Keys
+		/// </summary>
+		public string ExportShortcuts() {
+			StringBuilder sb = new StringBuilder();
+			foreach (ActionType action in Enum.GetValues(typeof(ActionType))) {
+				string text = action != ActionType.Unknown ? GetShortcutConfigText(action) : null;
+				if (text != null) {
+					sb.Append(action.ToString());
+					sb.Append('=');
+					sb.AppendLine(text);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads lines written by ExportShortcuts and binds them in order; actions that are not
+		/// named keep their current keys
+		/// </summary>
+		/// <returns>false, with no binding changed, if the text is null or any line is malformed</returns>
+		public bool ImportShortcuts(string text) {
+			if (text == null) {
+				return false;
+			}
+			List<Shortcut> parsed = new List<Shortcut>();
+			foreach (string rawLine in text.Split('\r', '\n')) {
+				string line = rawLine.Trim();
+				if (line.Length == 0) {
+					continue;
+				}
+				int eq = line.IndexOf('=');
+				if (eq <= 0) {
+					return false;
+				}
+				string name = line.Substring(0, eq).Trim();
+				ModifierKeys modifiers;
+				Key key;
+				if (!Enum.IsDefined(typeof(ActionType), name) || !TryParseShortcut(line.Substring(eq + 1), out modifiers, out key)) {
+					return false;
+				}
+				ActionType type = (ActionType)Enum.Parse(typeof(ActionType), name);
+				if (type == ActionType.Unknown) {
+					return false;
+				}
+				parsed.Add(new Shortcut(type, modifiers, key));
+			}
+			// Bindings are applied only after every line is valid, through SetShortcut so that a
+			// later line takes its keys away from an earlier one.
+			foreach (Shortcut s in parsed) {
+				SetShortcut(s.type, s.modifiers, s.key);
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
